Printing to a local printer that Windows already knows is offline, out of paper, jammed, open or paused still looks like it succeeded. The spooler usually accepts the job, so the till believes the receipt printed while the job just sits in the queue. The printer list shows nothing of this either.

Each listed printer should carry a short description of the problem Windows reports for it, or none when it can print. Any attempt to print to a local printer with such a problem should fail before the job is queued, with a message that names the problem.

The three print paths for local printers all start with the same guard. Raw, HtmlAsync and ImageAsync (when the target is not a network printer) call EnsureInstalled. That method rejects a blank name and any name that List does not return, compared ordinally. After that check, Raw opens the queue with OpenPrinter, starts a RAW document, writes the bytes and closes. It fails only when a winspool call fails or the write is short. HtmlAsync hands the job to WebView2 and fails on any status other than Succeeded.

The gap is that these checks test whether the spooler accepts the job, not whether the printer can print it. A Windows queue whose device is switched off or out of paper usually still opens, starts a document and takes every byte into the spool file. Raw then returns normally. The comment above Raw says a printer that never accepted the job must not look printed, yet that is exactly what happens whenever the problem sits beyond the spooler. Windows often knows about it, because PrintQueue exposes QueueStatus as a set of flags. Nothing here reads it.

Take a queue named "Receipt" whose status is Offline together with PaperOut. Today EnsureInstalled finds the name and passes. OpenPrinter, StartDocPrinter and WritePrinter succeed, written equals data.Length, and Raw returns, so the caller records a printed receipt. After the change, List reports that queue with the problem "offline", and the guard throws an InvalidOperationException with the text: Printer "Receipt" cannot print right now: offline. For a queue whose status has no problem flag set, the problem is null and printing goes ahead exactly as before.

The status belongs in the listing, not only in the guard. List is what the till shows when choosing a printer, and the host answers its printer request by serialising List directly. A positional parameter added to the Printer record therefore reaches the UI with no further plumbing, and the guard can reuse it. I give the new parameter a default of null so that any existing construction with three arguments still compiles. The JSON for each printer probably gains one more property, named by whatever policy the serialiser options apply. That is the visible change the task asks for.

I read the status in a helper next to DriverOf and in the same defensive style. A PrintSystemException while reading QueueStatus yields null, so one bad queue cannot break List. Null here means "no known problem". A queue whose status cannot be read therefore stays printable, just as it is today, instead of being blocked on a guess. The read happens inside the Select, before ToList, so it runs while the queues are still undisposed, the same as the driver lookup.

The helper turns the flags into one short phrase and checks them in a fixed order: Offline or NotAvailable, then PaperOut, PaperJam, DoorOpen, Paused and Error. A printer that is both offline and out of paper reads as offline, which is the more basic fact. Paused counts as a problem because a job sent to a paused queue sits there just like one sent to an offline printer. The phrases are plain English, matching the other messages here, and they work both as a field in the list and after a colon in the exception text.

I considered leaving the guard alone and only reporting status in the list. That would leave the real harm in place, a receipt that looks printed. I also considered checking status inside Raw after OpenPrinter, through winspool calls. That would duplicate what PrintQueue already parses and would miss HtmlAsync and the pre-render check in ImageAsync. Extending the shared guard covers all three paths at once. I rename it EnsureReady because it now checks more than installation. The method is private, so only the three call sites change.

The guard now keeps the matched Printer instead of answering with Any. It uses FirstOrDefault with the same ordinal comparison, and a blank name still skips the lookup entirely. A missing printer keeps its ArgumentException and its exact text. A printer with a problem throws InvalidOperationException instead. That is the type Raw and HtmlAsync already use when a printer will not take or finish a job, so the host probably maps it the same way it maps those failures. The comment in Raw that describes the pre-winspool check must now also mention the status condition, and the guard's doc comment must describe the new failure.

Network printers are untouched. HtmlAsync still rejects them before the guard. ImageAsync still skips the guard for them. Raw still sends to them directly before reaching EnsureReady. Because the size check comes first in Raw, an empty or oversized payload still fails with the same ArgumentException before any status is read.

ImageAsync calls the guard before rendering and then again, through Raw, before sending. A printer that goes offline during rendering is therefore caught on the second check, and a printer that was offline at the start fails before a WebView2 controller is created. Each call enumerates every queue afresh, as it did before, so the status reflects the moment of the call and not a stale snapshot.

One limit needs stating. Windows status is only as good as the driver and port monitor behind it. Some USB receipt printers never report paper-out, and then the problem stays null and behaviour matches today. The change tightens the common cases without claiming the spooler now confirms physical output. The HtmlAsync path keeps its own PrinterUnavailable message for failures that only WebView2 notices.

Tests cannot easily fake a PrintQueue, but a few things should be pinned down. The Printer record should accept three arguments and give a null Problem. The JSON form of a listed printer should include the problem. On a machine with a paused test queue, Raw should throw InvalidOperationException with "paused" in the message and leave no job in the queue. A name that is not installed should still throw ArgumentException with the unchanged text.

@@ -46,7 +46,7 @@
             EnumeratedPrintQueueTypes.Connections
         });
         return new ReadOnlyCollection<Printer>(queues
-            .Select(q => new Printer(q.FullName, q.FullName == defaultName, DriverOf(q)))
+            .Select(q => new Printer(q.FullName, q.FullName == defaultName, DriverOf(q), ProblemOf(q)))
             .OrderByDescending(p => p.IsDefault)
             .ThenBy(p => p.Name)
             .ToList());
@@ -65,8 +65,8 @@
             return;
         }
         // A local printer must appear in List under exactly this name, compared case-sensitively,
-        // before winspool is touched.
-        EnsureInstalled(printer);
+        // and Windows must report nothing that stops it printing, before winspool is touched.
+        EnsureReady(printer);
         // Win32Exception built without arguments takes the last error of the failed call, which
         // the SetLastError imports keep.
         if (!OpenPrinter(printer, out var handle, 0))
@@ -106,7 +106,7 @@
     {
         if (NetworkPrinter.IsNetwork(printer))
             throw new ArgumentException("A network printer has no Windows driver: print to it in Direct or Picture mode");
-        EnsureInstalled(printer);
+        EnsureReady(printer);
         await RenderAsync(html, async view =>
         {
             // RenderAsync has already checked _environment before it calls this delegate.
@@ -147,7 +147,7 @@
             throw new ArgumentException("dots must be 96 to 1280");
         // Network printers skip this check because Raw sends to them directly.
         if (!NetworkPrinter.IsNetwork(printer))
-            EnsureInstalled(printer);
+            EnsureReady(printer);
         var png = await RenderAsync(html, async view =>
         {
             var (width, height) = await ReceiptSizeAsync(view);
@@ -254,13 +254,44 @@
     }
 
     /// <summary>
-    /// Re-enumerates every queue through List on each call. Blank names fail before any lookup.
-    /// </summary>
-    private static void EnsureInstalled(string printer)
-    {
-        if (string.IsNullOrWhiteSpace(printer) ||
-            !List().Any(p => string.Equals(p.Name, printer, StringComparison.Ordinal)))
+    /// Re-enumerates every queue through List on each call. Blank names fail before any lookup,
+    /// and a queue Windows reports a problem for fails with that problem instead of taking a job
+    /// that would only sit in the spooler.
+    /// </summary>
+    private static void EnsureReady(string printer)
+    {
+        var found = string.IsNullOrWhiteSpace(printer)
+            ? null
+            : List().FirstOrDefault(p => string.Equals(p.Name, printer, StringComparison.Ordinal));
+        if (found is null)
             throw new ArgumentException($"\"{printer}\" is not a printer installed on this PC");
+        if (found.Problem is not null)
+            throw new InvalidOperationException($"Printer \"{printer}\" cannot print right now: {found.Problem}");
+    }
+
+    /// <summary>
+    /// Turns the queue's status flags into a short phrase, or null when nothing stops it printing.
+    /// The flags are checked in order, so a printer both offline and out of paper reads as offline.
+    /// A PrintSystemException while reading the status yields null, so the queue stays printable.
+    /// </summary>
+    private static string? ProblemOf(PrintQueue queue)
+    {
+        PrintQueueStatus status;
+        try { status = queue.QueueStatus; }
+        catch (PrintSystemException) { return null; }
+        if (status.HasFlag(PrintQueueStatus.Offline) || status.HasFlag(PrintQueueStatus.NotAvailable))
+            return "offline";
+        if (status.HasFlag(PrintQueueStatus.PaperOut))
+            return "out of paper";
+        if (status.HasFlag(PrintQueueStatus.PaperJam))
+            return "paper jam";
+        if (status.HasFlag(PrintQueueStatus.DoorOpen))
+            return "cover open";
+        if (status.HasFlag(PrintQueueStatus.Paused))
+            return "paused";
+        if (status.HasFlag(PrintQueueStatus.Error))
+            return "in error";
+        return null;
     }
 
     private static string? SafeDefault(LocalPrintServer server)
@@ -271,9 +302,10 @@
 
     /// <summary>
     /// Name is the queue's full name, which is the printer string that Raw, HtmlAsync and
-    /// ImageAsync expect.
-    /// </summary>
-    public sealed record Printer(string Name, bool IsDefault, string? Driver);
+    /// ImageAsync expect. Problem is null when Windows reports nothing that stops the queue
+    /// printing, and otherwise a short phrase such as "offline" or "out of paper".
+    /// </summary>
+    public sealed record Printer(string Name, bool IsDefault, string? Driver, string? Problem = null);
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool OpenPrinter(string printerName, out nint handle, nint defaults);
